When taken cards are laid out, the bookkeeping that holds GAME_CHECK_WINNING_HAND until each card's movement has finished is written out three times in AddCard. If one copy drifts from the others, the raises and lowers stop balancing and the check can run early or never. That pairing should exist once, with card movement, timing and counting exactly as they are now.

AddCard starts a tween in three situations: a card that already sits in a squeezed row and only slides, a new card joining such a row, and a card that moves alone. Each one ends with the same statements: AddCounter for GAME_CHECK_WINNING_HAND, then an OnFinish handler that calls SubCounter for the same event type. Only the first copy explains why, so someone reading the other two has to work out again that the pair must stay balanced.

The risk lies in the pairing. A raise without its matching lower would leave the counter up, and a lower without a raise would take it down too soon; whatever waits on the counter is then probably released at the wrong moment. With three copies, any change to the event type or to the handler has to be made three times. I want one private method that takes the tween, raises the counter and subscribes the lowering, with the explanation attached to it. The method can be static, because it touches only the tween and CounterEventManager.instance.

A smaller step would be to declare the tween before the branch for held and new cards and put one pair after it. That covers two of the copies but leaves the third, and it separates the tween's declaration from its creation. Moving the pair into CounterEventManager would spread a layout concern into a shared class for no gain here. I also leave the Move, Scale and Rotate calls where they are, since they differ between the situations and are not part of this duplication.

Take a held card at j = 3. Its tween lasts 0.25 s after a delay of 0.15 s. Today the counter goes up by one when the tween is set up and down by one when it finishes, nominally about 0.4 s later. With the shared method the same single raise happens at the same point in the sequence, after Move, and the same single lower happens on finish. If three tweens are started from a count of 0, the count reaches 3 and returns to 0 only when the last one finishes, both before and after. The raise must still come before the subscription, so I keep that order inside the method. Passing the tween along is safe provided MyTween is a reference type, which it almost certainly is.

GameController hands AddCard the cards taken from the field, and that call needs nothing new because the signature stays as it is. A test should count raises and lowers for a held card, a new card in a squeezed row and a card moving alone, and expect one of each per tween, with no lower before its finish. A tween that is destroyed before finishing would leave its raise unmatched, probably just as it does today; I keep that behaviour, since changing it is a separate question.

@@ -209,14 +209,7 @@
                         MyTween tween = MyTween.Add(cardObj.gameObject, 0.25f, j * 0.05f, MyTween.Loop.ONCE);
                         tween.Move(new Vector3(posXTemp, cardObj.transform.localPosition.y, cardObj.transform.localPosition.z));
 
-                        // Each tween raises the GAME_CHECK_WINNING_HAND counter once and lowers it
-                        // when that tween finishes. The counter drops back only after every layout
-                        // tween started here has ended.
-                        CounterEventManager.instance.AddCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
-                        tween.OnFinish += () =>
-                        {
-                            CounterEventManager.instance.SubCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
-                        };
+                        HoldWinningHandCheck(tween);
                     }
                     else
                     {
@@ -231,11 +224,7 @@
                         // SortingOrderをGetCardsに変更
                         cardObj.ChangeSpLayer("GetCards");
 
-                        CounterEventManager.instance.AddCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
-                        tween.OnFinish += () =>
-                        {
-                            CounterEventManager.instance.SubCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
-                        };
+                        HoldWinningHandCheck(tween);
                     }
                     j++;
                 }
@@ -250,13 +239,23 @@
                 tween.Scale(scaleVec);
                 tween.Rotate(targetCard.transform.localEulerAngles.z < 180f ? 0 : 360);
 
-                CounterEventManager.instance.AddCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
-                tween.OnFinish += () =>
-                {
-                    CounterEventManager.instance.SubCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
-                };
-            }
-        }
+                HoldWinningHandCheck(tween);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the GAME_CHECK_WINNING_HAND counter once for the given layout tween and lowers it
+    /// when that tween finishes. The counter drops back only after every tween passed here has
+    /// ended.
+    /// </summary>
+    private static void HoldWinningHandCheck(MyTween tween)
+    {
+        CounterEventManager.instance.AddCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
+        tween.OnFinish += () =>
+        {
+            CounterEventManager.instance.SubCounter(CounterEventManager.CounterEventType.GAME_CHECK_WINNING_HAND);
+        };
     }
 
     /// <summary>
